The job detail screen has a detail window, a touch area for it, and inspector values for its shown and closed positions, but nothing ever moves the window. The public movement flag is never set either, so the job screen that checks it always reads false. The detail window should slide open from its closed position when a job's details are loaded. It should also be able to be closed and reopened. The movement flag must be true exactly while the window is sliding, so the rest of the screen can hold off input. Resetting the screen should leave the window closed and still.

Right now `setData` fills in the avatar list, shows or hides the arrows, and calls `setAvatarData(0)`. It never touches `detail_window`. The fields `show_pos`, `close_pos` and `window_touch` are declared but nothing reads them. The `is_move` property has a private setter that nothing in the class calls, so it is always false. The job screen holds this component as `detail_scr` and branches on `detail_scr.is_move`. That branch is probably there to block input while the detail slides. As things stand it can never take the moving path, and the window stays wherever the scene happens to place it.

The missing piece is the motion. The window should start at `close_pos` and slide to `show_pos` whenever details are loaded. There should be public ways to close it, open it and toggle it, so the touch area can drive it. The touch area probably calls a method on this component from the scene setup. I can't wire `window_touch` from code, because the only `LHButton` member I know of is `setActive`. So I expose `toggleWindow`, `openWindow` and `closeWindow` by name and leave the scene to call them. `is_move` is set to true when a slide starts and back to false when it reaches its target.

The positions are single floats, so they describe one axis. I treat them as the window's local vertical position. A small helper copies `localPosition`, replaces `y` and writes it back, which leaves x and z alone. The duration goes into a new inspector field, `window_move_time`, with a default of 0.25 seconds. A new field doesn't break any existing scene, because Unity just uses the default for objects that were saved without it.

To animate I use a coroutine that lerps from the current `y` to the target over `window_move_time`, advancing with `Time.deltaTime`. That needs `System.Collections` for `IEnumerator`, so the import comes along. The class sets `arrows.SetActive` and calls `arrows.animation.Play()`, which means it already relies on component-era Unity. `SceneBoardBase` is probably a `MonoBehaviour`, so `StartCoroutine` and `gameObject` should be available. That still needs to be checked against the base class.

I could have stopped the previous coroutine before starting a new one. `StopCoroutine` with a `Coroutine` handle isn't available in older Unity versions, though, and stopping by string name is fragile. So I use a serial counter. Each new move increments `_move_serial` and passes its own value to the coroutine. On every frame the coroutine checks whether its serial is still current and quits quietly if it isn't. If the player taps toggle mid-slide, the old slide stops. The new slide starts from wherever the window is at that moment, so it doesn't jump. Only the newest slide ever clears `is_move`.

Two cases must not leave `is_move` stuck at true. The first is a `window_move_time` of zero or less: the window snaps straight to the target and `is_move` stays false. The second is an inactive game object: Unity refuses to start a coroutine there, so the loop would never run. In that case I also snap instead of animating. `setData` probably runs while the board is being shown, but a caller could load data before activating the board. Without this check, that call would freeze the flag at true.

`resetAvater` is the method the job screen calls when it leaves the detail view. Besides clearing `_cur_index` and the avatars as it does today, it now increments the serial to cancel any slide in progress. It clears `is_move` and the open state, and puts the window back at `close_pos`. The next `setData` then starts from a known place. The comment in `setData` about `resetAvater` setting `_cur_index` back to 0 stays true, since that line is unchanged.

In `setData` the opening comes after `setAvatarData(0)`. The name, description and condition text are filled in before the window becomes visible, so it never slides in showing the previous job's text. `setData` first snaps to `close_pos` and marks the window closed, then calls `openWindow`. This works even if the window was left open in the scene or by an earlier call without a reset.

The arrow handlers also need to respect the flag. Both `touchLeftArrow` and `touchRightArrow` now return at once while `is_move` is true. They skip the index change and the `avatarList` rotation together, so the avatar the list shows and `_cur_index` stay in sync. The outer screen already looks at `is_move`, and the arrows live inside this component, so the guard belongs here and not in the caller. The index arithmetic itself doesn't change. Left still goes forward modulo `_max_index`, and right still wraps -1 up to the last index.

Here is an example with `show_pos` at 0, `close_pos` at -400, the default time of 0.25 and a frame time of about 0.0167. Today, calling `setData` leaves the window's y wherever it was, say -400, and `is_move` reads false the whole time. With the new lines, the window is first set to y = -400 and `is_move` becomes true. After the first frame t is about 0.067 and y is about -373.3. Once elapsed passes 0.25, y is set to exactly 0 and `is_move` goes false. Take a second case: `toggleWindow` is called when y has reached -200 on the way up. The open state flips to closed and the serial advances. A new slide runs from -200 to -400 over the full 0.25 seconds, and the first slide exits on its next frame without touching `is_move`.

Other behaviour stays the same. `successChangeConnect` still shows the result popup and sets `isChange`. `startChangeConnect` still sends the current avatar's id. The `cur_equip_id` getter is untouched. Every member the job screen uses keeps its name and signature: `setData(long)`, `isChange`, `is_move` and `resetAvater()`. I also add a read-only `is_window_open` so a caller can tell which way the last move went.

A test should check several things. `is_move` is true right after `setData` and false once `window_move_time` has passed. The final y equals `show_pos` exactly, not a rounded lerp value. A toggle mid-slide reverses from the current position, and only the last slide clears the flag. `resetAvater` during a slide leaves y at `close_pos` with `is_move` false. Arrow touches during a slide leave `_cur_index` unchanged. A zero duration, or an inactive object, snaps with `is_move` never set to true.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class JobDetail : SceneBoardBase{
 
@@ -16,6 +17,7 @@
 
 	public float show_pos;
 	public float close_pos;
+	public float window_move_time = 0.25f;
 
 	public Vector2 sd_chara_size;
 	public Color job_disabled_color;
@@ -25,6 +27,13 @@
 	private int _max_index;
 	private int _cur_index;
 	private int _cur_equip_id;
+
+	private bool _is_window_open;
+	private int _move_serial;
+
+	public bool is_window_open{
+		get{ return _is_window_open; }
+	}
 
 	public bool is_move{ get; private set; }
 	public bool isChange{ get; set; }
@@ -58,6 +67,11 @@
 		// The view always opens on the first avatar. resetAvater puts _cur_index back to 0 to
 		// match.
 		setAvatarData(0);
+
+		// The detail window always starts closed and slides open once the texts are in place.
+		setWindowPos(close_pos);
+		_is_window_open = false;
+		openWindow();
 	}
 
 	private void setAvatarData(int curIndex){
@@ -82,9 +96,71 @@
 	public void resetAvater(){
 		_cur_index = 0;
 		avatarList.removeAvatars();
+
+		//--- Stop any slide and leave the window closed ---
+		_move_serial++;
+		is_move = false;
+		_is_window_open = false;
+		setWindowPos(close_pos);
+	}
+
+	public void openWindow(){
+		moveWindow(true);
+	}
+
+	public void closeWindow(){
+		moveWindow(false);
+	}
+
+	public void toggleWindow(){
+		moveWindow(!_is_window_open);
+	}
+
+	private void moveWindow(bool open){
+		_is_window_open = open;
+		// A new serial makes any slide still running stop on its next frame.
+		_move_serial++;
+		float target = open ? show_pos : close_pos;
+
+		// Coroutines cannot start on an inactive object, so snap instead of leaving is_move stuck.
+		if( window_move_time <= 0f || !gameObject.activeInHierarchy ){
+			setWindowPos(target);
+			is_move = false;
+			return;
+		}
+
+		is_move = true;
+		StartCoroutine( slideWindow( target, _move_serial ) );
+	}
+
+	private IEnumerator slideWindow(float target, int serial){
+		float start = detail_window.transform.localPosition.y;
+		float elapsed = 0f;
+
+		while( elapsed < window_move_time ){
+			if( serial != _move_serial )
+				yield break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / window_move_time );
+			setWindowPos( Mathf.Lerp( start, target, t ) );
+			yield return null;
+		}
+
+		if( serial != _move_serial )
+			yield break;
+		setWindowPos(target);
+		is_move = false;
+	}
+
+	private void setWindowPos(float pos){
+		Vector3 window_pos = detail_window.transform.localPosition;
+		window_pos.y = pos;
+		detail_window.transform.localPosition = window_pos;
 	}
 
 	private void touchLeftArrow(){
+		if( is_move )
+			return;
 		// Left arrow steps forward and wraps. With 3 avatars, index 2 goes back to 0.
 		_cur_index = (_cur_index +1) % _max_index;
 		avatarList.rotateLeft();
@@ -93,6 +169,8 @@
 	}
 
 	private void touchRightArrow(){
+		if( is_move )
+			return;
 		// C# % keeps the sign of the dividend, so 0-1 gives -1. Adding _max_index wraps it to the
 		// last index: with 3 avatars, 0 goes to 2.
 		_cur_index = (_cur_index -1) % _max_index;
